Code that fills FEC Form 105 rows has no way to learn how long each text column may be without building the table object and reading a descriptor, and no way to check a value beforehand. The limits are bare numbers, one per column. Please make the limit of every text column available without a table instance, let a caller test one value against its column, and let a caller test a row's seven text values and learn which column is the first too long. A missing value counts as fitting. Asking about a column that is not text should be an error. The columns themselves must stay as they are.

The seven string properties each pass a bare number as the last argument to CreateDescString: 8 for F105_01, 9 for F105_02, 5 for F105_04, 20 for F105_05, 1 for F105_07 and F105_08, and 20 for F105_09. I read that number as the column's maximum length in characters. That is an inference from the call's shape, since CreateDescString comes from elsewhere, so it is probably right but worth confirming against that method before I rely on it.

The numbers exist only inside instance getters. Code that wants to know that F105_04 takes five characters has to hold a table object, and therefore a context, then read the property and dig the figure out of the descriptor, if the descriptor exposes it at all. The alternative is to copy the 5 into the calling code, where nothing keeps it in step with the getter. The column ids and names do not have this problem, because they are public constants that anyone can use without an instance.

So the first half of the answer follows the pattern the class already has. Next to the id and name constants I want a third family, _LEN_ plus the column name, for the string columns only. The getters then use these constants in place of the literals. That matters more than it looks: if I published the constants and left the literals alone, there would be two statements of each length, and the next person to widen a column would likely change only one.

Swapping a literal for a constant is safe for the descriptors. A const int is a constant expression, so the compiler treats _LEN_F105_01 as it treats 8, including any implicit conversion to a narrower parameter type. The same overload of CreateDescString is chosen, it receives the same value, and the lazy caching around it does not move. Every string column is described exactly as it is today.

Constants alone still leave each caller to write its own comparison, and to pair the right constant with the right column. A caller that works by column id would need its own switch. I therefore put that switch here as GetStringColumnLength, keyed on the _ID_ constants, and build the check on top of it in FitsStringColumn. Both are static, so the code preparing a row needs neither a context nor a connection to use them.

Take the nine-character value "123456789". Today, reading F105_01 yields a descriptor created with 8 and reading F105_02 yields one created with 9, but nothing in these lines looks at a value, so the caller learns nothing about whether it fits. With the new method, FitsStringColumn(_ID_F105_01, "123456789") compares 9 with 8 and returns false, while the same text for _ID_F105_02 compares 9 with 9 and returns true. The comparison is inclusive, so a value that exactly fills its column is accepted.

A row usually gets written as a whole, so a check per value is not quite enough. FindOversizedColumn takes the seven string values in column order and returns the id of the first one that is too long, or 0 if all of them fit. Suppose F105_01 holds "SA11", F105_05 holds a text of 21 characters and the rest are null. The result is _ID_F105_05, because 21 exceeds 20. If that text is shortened to 20 characters, the result is 0. The ids are probably all far from 0, judging by the names next to them such as "CL020924", so 0 cannot be confused with a column.

I considered returning a plain bool for the row, but that would make the caller ask again column by column to produce a useful message. Returning the id costs nothing extra and fits how columns are already identified in this class. When two values are too long, only the first in column order is reported; a caller who wants them all can still use the single-value check. I prefer that to building a list for what is normally an empty answer.

I also considered a method that cuts a value down to its column's length. I decided against it. These are the contents of a filed form, and quietly dropping characters is a decision the calling code should take knowingly. With the length available, a caller who does want to cut can do so in one line, and one who wants to reject the row can do that instead.

Null needs a deliberate answer. A row with nothing in F105_07 is plausible, and a missing value has no length to exceed, so null counts as fitting, and so does the empty string. Whether the database column accepts null is a separate question which this check does not try to answer. Nor does it trim: trailing blanks count, so "A " with its blank is two characters and does not fit the single-character F105_07.

An id that is not a string column is a different matter. F105_03 and F105_06 are skipped in the run of string constants, and asking for their text length is a mistake in the calling code. Returning 0 or a negative number would let that mistake turn into a misleading "does not fit", so GetStringColumnLength throws ArgumentOutOfRangeException with the offending id. FitsStringColumn fetches the length before it looks at the value, so a wrong id fails in the same way even when the value is null.

One limit of the check is worth being honest about. Length here is string.Length, which counts UTF-16 units. If the underlying columns turn out to be sized in bytes, text outside plain ASCII could pass the check and still be too big. The values most likely to appear in such a form are plain, so I accept that, but whoever confirms the meaning of the number should keep it in mind.

Existing callers should notice nothing. The program loads this table through LoadTable with a new instance built from a context, and that line needs nothing from the new members. The constants and the methods are all static, so the object carries no further state. The comment above F105_01 lists the seven numbers by hand, and since the numbers leave the getters it should point at the constants instead; otherwise it becomes one more copy to forget.

Tests should pin the boundary for each string column: a value of exactly the declared length fits, and one character more does not. They should also check that null fits, that the ids of F105_03 and F105_06 raise the exception even with a null value, and that the row check returns the earlier column when two are too long and 0 when none is. A last useful test reads the seven descriptors and, if they expose their length, compares it with the constants.

@@ -64,6 +64,17 @@
 			public const string _CL_F105_09    								= "CL020924";
 			public const string _CL_F105_Identity							= "CL020914";
 			public const string _CL_F105_RptId 								= "CL020915";
+			/// <summary>
+			/// Maximum lengths of the string columns, in characters. The descriptors are created
+			/// with these same constants, so a length is changed here and nowhere else.
+			/// </summary>
+			public const int _LEN_F105_01										= 8;
+			public const int _LEN_F105_02										= 9;
+			public const int _LEN_F105_04										= 5;
+			public const int _LEN_F105_05										= 20;
+			public const int _LEN_F105_07										= 1;
+			public const int _LEN_F105_08										= 1;
+			public const int _LEN_F105_09										= 20;
 			/// <summary>
 			/// Fields are grouped by type: one date, one decimal, the identity and report-id
 			/// integers, and seven strings, with no integer data column. Each stays null until its
@@ -193,14 +204,15 @@
 
 
 			/// <summary>
-			/// The trailing number differs per string column: 8 here, then 9, 5, 20, 1, 1 and 20.
+			/// Each string column passes its own _LEN_ constant as the trailing argument, the same
+			/// figure that GetStringColumnLength returns for it.
 			/// </summary>
 			[ColumnDescriptor]
 			public ExtCore_DescString F105_01
 				{
 				get
 					{
-					return _F105_01 == null ? _F105_01 = CreateDescString(_ID_F105_01, _CL_F105_01, "F105_01", 8) : _F105_01;
+					return _F105_01 == null ? _F105_01 = CreateDescString(_ID_F105_01, _CL_F105_01, "F105_01", _LEN_F105_01) : _F105_01;
 					}
 				}
 
@@ -210,7 +222,7 @@
 				{
 				get
 					{
-					return _F105_02 == null ? _F105_02 = CreateDescString(_ID_F105_02, _CL_F105_02, "F105_02", 9) : _F105_02;
+					return _F105_02 == null ? _F105_02 = CreateDescString(_ID_F105_02, _CL_F105_02, "F105_02", _LEN_F105_02) : _F105_02;
 					}
 				}
 
@@ -220,7 +232,7 @@
 				{
 				get
 					{
-					return _F105_04 == null ? _F105_04 = CreateDescString(_ID_F105_04, _CL_F105_04, "F105_04", 5) : _F105_04;
+					return _F105_04 == null ? _F105_04 = CreateDescString(_ID_F105_04, _CL_F105_04, "F105_04", _LEN_F105_04) : _F105_04;
 					}
 				}
 
@@ -230,7 +242,7 @@
 				{
 				get
 					{
-					return _F105_05 == null ? _F105_05 = CreateDescString(_ID_F105_05, _CL_F105_05, "F105_05", 20) : _F105_05;
+					return _F105_05 == null ? _F105_05 = CreateDescString(_ID_F105_05, _CL_F105_05, "F105_05", _LEN_F105_05) : _F105_05;
 					}
 				}
 
@@ -240,7 +252,7 @@
 				{
 				get
 					{
-					return _F105_07 == null ? _F105_07 = CreateDescString(_ID_F105_07, _CL_F105_07, "F105_07", 1) : _F105_07;
+					return _F105_07 == null ? _F105_07 = CreateDescString(_ID_F105_07, _CL_F105_07, "F105_07", _LEN_F105_07) : _F105_07;
 					}
 				}
 
@@ -250,7 +262,7 @@
 				{
 				get
 					{
-					return _F105_08 == null ? _F105_08 = CreateDescString(_ID_F105_08, _CL_F105_08, "F105_08", 1) : _F105_08;
+					return _F105_08 == null ? _F105_08 = CreateDescString(_ID_F105_08, _CL_F105_08, "F105_08", _LEN_F105_08) : _F105_08;
 					}
 				}
 
@@ -260,8 +272,71 @@
 				{
 				get
 					{
-					return _F105_09 == null ? _F105_09 = CreateDescString(_ID_F105_09, _CL_F105_09, "F105_09", 20) : _F105_09;
-					}
+					return _F105_09 == null ? _F105_09 = CreateDescString(_ID_F105_09, _CL_F105_09, "F105_09", _LEN_F105_09) : _F105_09;
+					}
+				}
+
+
+			/// <summary>
+			/// Returns the maximum length of the string column with the given _ID_ constant. Any
+			/// other id, including those of the date, decimal and integer columns, is an error.
+			/// </summary>
+			public static int GetStringColumnLength(int idColumn)
+				{
+				switch (idColumn)
+					{
+					case _ID_F105_01:
+						return _LEN_F105_01;
+					case _ID_F105_02:
+						return _LEN_F105_02;
+					case _ID_F105_04:
+						return _LEN_F105_04;
+					case _ID_F105_05:
+						return _LEN_F105_05;
+					case _ID_F105_07:
+						return _LEN_F105_07;
+					case _ID_F105_08:
+						return _LEN_F105_08;
+					case _ID_F105_09:
+						return _LEN_F105_09;
+					default:
+						throw new System.ArgumentOutOfRangeException("idColumn", idColumn, "Not a string column of this table.");
+					}
+				}
+
+
+			/// <summary>
+			/// Tells whether strValue is no longer than its string column allows. A null value fits;
+			/// the id is checked first, so a wrong id is an error even then.
+			/// </summary>
+			public static bool FitsStringColumn(int idColumn, string strValue)
+				{
+				int intLength = GetStringColumnLength(idColumn);
+				return strValue == null || strValue.Length <= intLength;
+				}
+
+
+			/// <summary>
+			/// Checks the string values of one row and returns the _ID_ constant of the first column,
+			/// in column order, whose value is too long, or 0 when all of them fit.
+			/// </summary>
+			public static int FindOversizedColumn(string strF105_01, string strF105_02, string strF105_04, string strF105_05, string strF105_07, string strF105_08, string strF105_09)
+				{
+				if (!FitsStringColumn(_ID_F105_01, strF105_01))
+					return _ID_F105_01;
+				if (!FitsStringColumn(_ID_F105_02, strF105_02))
+					return _ID_F105_02;
+				if (!FitsStringColumn(_ID_F105_04, strF105_04))
+					return _ID_F105_04;
+				if (!FitsStringColumn(_ID_F105_05, strF105_05))
+					return _ID_F105_05;
+				if (!FitsStringColumn(_ID_F105_07, strF105_07))
+					return _ID_F105_07;
+				if (!FitsStringColumn(_ID_F105_08, strF105_08))
+					return _ID_F105_08;
+				if (!FitsStringColumn(_ID_F105_09, strF105_09))
+					return _ID_F105_09;
+				return 0;
 				}
 			
 			/// <summary>
